The encadeador sends exactly one envelope per run. An ERP that has a queue of envelopes has to start the program once per file, which reloads the plugin and the PFX certificate every time. Passing a folder today just fails the file check and prints the usage text.

It should be possible to give a folder instead of a file. Every XML envelope in it is then sent with the same operation, URL and certificate, and each answer is kept in a file the ERP can read back. One bad envelope must not stop the rest, and the exit code must show whether any envelope failed.

Today `Main` sends one envelope per run. It loads the plugin, reads the URLs, handles `versao` and `urls`, and then requires `args[1]` to be an existing file (`File.Exists`). After that it resolves `url` (the homologation URL by default) and builds an optional `X509Certificate2` from `args[3]` and `args[4]`. A `switch` on `operacao` then deserializes `args[1]` with `Le<T>` into the matching request type and calls the plugin, and `resposta` is printed. An unknown operation falls into `default`, which prints `USO` and returns 1.

The gap is in the file check. `File.Exists` returns false for a directory, so `Encadeador.exe consultar-rps C:\envelopes` prints the usage text and exits with 1. An ERP with a backlog therefore has to run the program once per envelope. Each run repeats the reflection scan of the plugin assembly and the PFX load.

Accepting several file names on the command line would clash with the positional scheme, since `args[2]` is the URL and `args[3]`/`args[4]` are the certificate and password. A directory in the `args[1]` slot keeps that scheme intact: the URL and certificate positions mean exactly what they mean for a single file. So the check becomes "a file or a directory exists". A directory switches to batch mode, and a file keeps today's path unchanged.

To share the dispatch between both modes, I move the `switch` into its own method, `Executa`. It takes the envelope path as a parameter where the cases read `args[1]` today. Batch mode needs one thing that the current `default` branch cannot give. It must know the operation is valid before it opens a single file. Otherwise an unknown operation would surface as a failure on every envelope instead of as a usage error.

So I add a small `OPERACOES` array holding the six names the `switch` handles. `Main` rejects anything not in it with `USO` and exit code 1. I place that check right after the certificate is built, which is where the old `default` sat in the flow. That way a single-file call with a bad operation and a broken PFX still fails at the certificate, as it does today. The `default` inside `Executa` can then only be reached if the array and the `switch` drift apart, so it throws an `ArgumentException` instead of printing usage.

The batch method lists the `*.xml` files directly inside the folder. `Directory.GetFiles` without a search option does not descend into subdirectories. I sort them by name, ordinal and ignoring case, so the order does not depend on the file system. Each answer goes into a `respostas` subfolder under the envelope's own file name. Because only the top level is scanned, a second run never picks up its own earlier answers as envelopes. `File.WriteAllText` overwrites an answer left by a previous run. The answers stay out of stdout because interleaving several XML answers would make them impossible to separate. Stdout gets one line per envelope naming where its answer was written, plus a final count. Failures go to stderr with the file name and the exception message.

Each envelope runs inside its own try/catch. This matters because `Le` throws `InvalidOperationException` when a file's root element does not match the request type, and the plugin itself can throw anything. Without the catch, one stray XML file in the folder would abort the whole queue. The single-file path keeps no such catch, so its exceptions propagate exactly as they do now.

The exit codes keep their meaning where they already exist. 0 means the operation ran, which in batch mode means every envelope went through. 1 stays the usage error, and an empty folder also counts as 1, since there was nothing to do. A batch in which at least one envelope failed returns 2. That lets the ERP tell "nothing wrong", "called wrongly" and "look at stderr" apart. The usage text gains "|pasta" in the file slot, and the header comment describes the folder mode and the new exit code.

Take the example `consultar-rps C:\envelopes`, where the folder holds `a.xml` (a valid `BeltaroConsultarNfseRpsEnvio`) and `b.xml` (some other document). Today this prints `USO` and returns 1. With the change, `a.xml` is sent and its answer is written to `C:\envelopes\respostas\a.xml`. For `b.xml`, `Deserialize` throws, and the file name with the message goes to stderr. The summary reads "1 de 2 envelopes processados" and the exit code is 2. The single-file call `enviar lote.xml` still sends to the homologation URL with a null certificate, prints the answer and returns 0.

Some edge cases need care. For `enviar-sincrono`, `int.Parse` on `Tentativas`/`Intervalo` runs inside `Executa`, so a missing setting makes every envelope fail in batch mode rather than crash the process. The cause still shows up clearly on stderr for each file. The certificate is loaded once and reused for all envelopes, which is one of the points of the feature. A null `resposta` from the plugin is written as an empty file by `WriteAllText`. The answer file is written as UTF-8. If a plugin returns XML that declares a different encoding, the declaration and the bytes could disagree. The plugins probably return UTF-8 or no declaration at all, but that still has to be checked.

Tests should pin down several behaviours. A folder with valid envelopes produces one answer per file in `respostas` and exit code 0. A folder with one malformed envelope still processes the others and returns 2. An empty folder returns 1. An unknown operation given with a folder prints `USO` and returns 1 without creating `respostas`. Files inside `respostas` are not treated as envelopes on a rerun. The single-file path must still print the answer, return 0, and let deserialization errors escape as before.

@@ -4,7 +4,11 @@
  * plugin. Every other operation needs an existing XML file in args[1], which Le deserializes into
  * the matching nfsetipos request type, plus an optional URL (the homologation URL by default) and
  * an optional PFX certificate with password. The plugin writes its answer into a ref string, which
- * is printed. The exit code is 0 when an operation runs and 1 for usage errors.
+ * is printed. args[1] may instead name a directory: each *.xml directly inside it is sent in name
+ * order with the same URL and certificate, each answer is written to a "respostas" subdirectory
+ * under the envelope's file name, and a failing envelope is reported on standard error while the
+ * batch goes on. The exit code is 0 when an operation runs, 1 for usage errors (or an empty
+ * directory) and 2 when some envelope of a batch fails.
  */
 using System;
 using System.Configuration;
@@ -20,8 +24,12 @@
     // do ERP, chama o plugin e imprime a resposta
     public class Program
     {
-        private const string USO = "Uso: Encadeador.exe <operacao> [envelope.xml] [url] [certificado.pfx senha]\n" +
+        private const string USO = "Uso: Encadeador.exe <operacao> [envelope.xml|pasta] [url] [certificado.pfx senha]\n" +
                                    "Operações: versao, urls, enviar, enviar-sincrono, consultar-lote, consultar-rps, consultar-faixa, cancelar";
+
+        // The operations that need an envelope; must list exactly the cases handled by Executa.
+        private static readonly string[] OPERACOES =
+            { "enviar", "enviar-sincrono", "consultar-lote", "consultar-rps", "consultar-faixa", "cancelar" };
 
         public static int Main(string[] args)
         {
@@ -59,8 +67,8 @@
             }
 
             // This check comes after versao and urls, so those two run without a file; a missing
-            // operation (empty string) also ends here.
-            if (args.Length < 2 || !File.Exists(args[1]))
+            // operation (empty string) also ends here. A directory selects the batch mode.
+            if (args.Length < 2 || (!File.Exists(args[1]) && !Directory.Exists(args[1])))
             {
                 Console.Error.WriteLine(USO);
                 return 1;
@@ -72,37 +80,90 @@
             // Only when args[4] is absent is null passed as the password.
             X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : null) : null;
 
+            // An unknown operation reaches this only after a valid file or directory was given in args[1].
+            if (Array.IndexOf(OPERACOES, operacao) < 0)
+            {
+                Console.Error.WriteLine(USO);
+                return 1;
+            }
+
+            if (Directory.Exists(args[1]))
+                return ProcessaPasta(plugin, operacao, args[1], url, certificado);
+
+            Executa(plugin, operacao, args[1], url, certificado, ref resposta);
+            Console.WriteLine(resposta);
+            return 0;
+        }
+
+        // Sends one envelope file to the plugin; the operation must be one of OPERACOES.
+        private static void Executa(IPluginSolucao plugin, string operacao, string arquivo, string url,
+                                    X509Certificate2 certificado, ref string resposta)
+        {
             switch (operacao)
             {
                 case "enviar":
-                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
                     break;
                 case "enviar-sincrono":
                     // Tentativas and Intervalo are parsed only for this operation; int.Parse
                     // throws if either setting is missing or not numeric.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado,
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado,
                                                         int.Parse(ConfigurationManager.AppSettings["Tentativas"]),
                                                         int.Parse(ConfigurationManager.AppSettings["Intervalo"]), ref resposta);
                     break;
                 case "consultar-lote":
-                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
                     break;
                 case "consultar-rps":
-                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta);
+                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta);
                     break;
                 case "consultar-faixa":
-                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta);
+                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta);
                     break;
                 case "cancelar":
-                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta);
+                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta);
                     break;
-                // An unknown operation reaches this only after a valid file was given in args[1].
+                // Main checks the operation against OPERACOES first, so this is reached only if the two lists differ.
                 default:
-                    Console.Error.WriteLine(USO);
-                    return 1;
+                    throw new ArgumentException("Operação desconhecida: " + operacao);
             }
-            Console.WriteLine(resposta);
-            return 0;
+        }
+
+        // Sends every *.xml directly inside pasta (not its subdirectories), in name order, and writes each
+        // answer to pasta\respostas under the envelope's file name; a failure is reported and the next
+        // envelope follows. Returns 0 if all went through, 1 if there was nothing to send, 2 otherwise.
+        private static int ProcessaPasta(IPluginSolucao plugin, string operacao, string pasta, string url,
+                                         X509Certificate2 certificado)
+        {
+            string[] arquivos = Directory.GetFiles(pasta, "*.xml");
+            if (arquivos.Length == 0)
+            {
+                Console.Error.WriteLine("Nenhum envelope .xml em " + pasta);
+                return 1;
+            }
+            Array.Sort(arquivos, StringComparer.OrdinalIgnoreCase);
+
+            string saida = Path.Combine(pasta, "respostas");
+            Directory.CreateDirectory(saida);
+            int falhas = 0;
+            foreach (string arquivo in arquivos)
+            {
+                string resposta = "";
+                try
+                {
+                    Executa(plugin, operacao, arquivo, url, certificado, ref resposta);
+                    string destino = Path.Combine(saida, Path.GetFileName(arquivo));
+                    File.WriteAllText(destino, resposta);
+                    Console.WriteLine(Path.GetFileName(arquivo) + ": " + destino);
+                }
+                catch (Exception erro)
+                {
+                    falhas++;
+                    Console.Error.WriteLine(Path.GetFileName(arquivo) + ": " + erro.Message);
+                }
+            }
+            Console.WriteLine((arquivos.Length - falhas) + " de " + arquivos.Length + " envelopes processados");
+            return falhas == 0 ? 0 : 2;
         }
 
         /// <summary>
